Setting both the tag and the screen tag of a PairTagScreenTag is reported today as two unrelated changes. UpdateItemsEvent fires after the first write, when one half is new and the other is old, and then again after the second. Listeners do their work twice, the first time on a pair that nobody intended.

Callers should be able to replace both strings together, or group several writes, and have listeners told once when the pair is complete. Undo listeners must still learn about each property before its value is overwritten. Single property writes must keep behaving exactly as now.

Each setter in PairTagScreenTag is self-contained. It ignores an equal value, calls SetChanging unless InUndoRedo is set, writes the field, calls SetChanged, and then invokes UpdateItemsEvent. For one property that order is right: the changing notification comes before the write so the old value can be recorded, and the update event comes last so its handlers see the new one. The trouble is that the object is a pair, and no operation treats it as one.

Take a pair that holds two empty strings, as the parameterless constructor makes it. GButtonAction adds exactly such an empty pair to its ScreenTagsDictionary, so filling both halves afterwards is probably the ordinary case. Suppose a caller sets ScreenTag to "Level" and then Tag to "Tank1". Under the present lines the handlers get changing ScreenTag, changed ScreenTag, UpdateItemsEvent, changing Tag, changed Tag, UpdateItemsEvent. At the first UpdateItemsEvent the pair reads "Level" and an empty tag.

UpdateItemsEvent carries no arguments, so a handler has no means of telling that this first call is premature. It can only read the pair and act on what it finds. If it rebuilds a list or looks the tag up, it probably does so once for the half-filled state and once more for the real one. Swapping the order of the two writes only changes which half is stale.

I want a batch: BeginUpdate opens it, EndUpdate closes it, and SetPair wraps the two for the common case of replacing both strings. Inside a batch the fields are written immediately, so a getter never returns something other than what was just assigned. PropertyChanged and UpdateItemsEvent wait for the close. With the same example, SetPair("Level", "Tank1") gives changing ScreenTag, changing Tag, changed ScreenTag, changed Tag, and one UpdateItemsEvent, with both values in place from the first changed notification on.

A smaller option is a method that assigns both fields and raises the events itself. It would cover two writes from one place, but not a caller that sets the properties in separate steps, for instance through code that only knows about one of them. It would also repeat the notification order a third time. With a batch under the ordinary setters, SetPair stays a few lines long and does not repeat the order itself.

Another option is to hold back only UpdateItemsEvent and let PropertyChanged fire per write. I decide against it because a PropertyChanged listener that reads the whole pair would still meet the half-changed state, which is the very thing to get rid of. PropertyChanging is different. It must fire before the write or the old value is gone, so it cannot be delayed at all.

That leaves the question of several writes to the same property in one batch. If Tag goes from "A" to "B" to "C", announcing both writes would hand an undo listener "A" and then "B", although nobody outside is ever told about "B". So only the first write to each property is announced, and the listener sees "A". The list of written names serves both purposes: it decides whether a property has been announced already, and it tells EndUpdate what to report and in which order.

If Tag goes from "A" to "B" and back to "A", the batch still reports Tag as changed. I considered comparing against the starting value and staying quiet, but then a changing notification would have gone out with no changed one to match it. An extra refresh is the milder outcome. A batch in which every assignment equals the current value records nothing and raises nothing, because the setters return before they reach the notification code.

InUndoRedo keeps its meaning. The value is written, only the changing notification is skipped, and the reports afterwards still come. There is one awkward mix: if the flag is on for the first write to a property in a batch and off for the second, the second counts as already announced and the undo listener hears nothing. Tracking that would need a second list for a case that has no sensible use, so I state in the comment on the flag that it should hold for the whole batch.

Exceptions need care. If a changing handler throws, the setter leaves before the write, as it does now, and the name is not recorded, so a later attempt is announced again. SetPair closes its batch in a finally block, so if the Tag step throws after ScreenTag was written, the ScreenTag change is still reported. EndUpdate clears the batch state before it calls any handler. A handler that throws therefore cannot leave the pair silent, and one that sets a property gets the normal immediate notifications.

Batches nest through a depth counter, so a caller may use SetPair inside its own batch and still get one report at the outer close. An EndUpdate with no open batch is a programming error. Letting the counter go negative would make later behaviour hard to explain, so it throws InvalidOperationException. The state is plain fields without locking, and the comment tells callers to open, write and close on one thread.

I keep the new surface to methods. The two string fields carry DataMember attributes, and anything that stores or displays objects by walking public properties would pick up a public batch flag. The depth and the list of names stay private and without such attributes. A clone should not inherit an open batch either, and the comment on Clone ought to say so, since a silent copy would be hard to track down.

Nothing changes for existing callers who never open a batch. The depth is then zero, so a write goes through changing, the assignment, changed and UpdateItemsEvent in today's order, with the same equality check in front. Both constructors keep their signatures. SetPair takes the screen tag first to agree with the two-string constructor, because two opposite orders in one class would invite swapped arguments.

A test should record the sequence of events with the values visible at each one. It should pin down the single-write order, the SetPair sequence above, one UpdateItemsEvent for nested batches, one changing notification for repeated writes to Tag, and silence when nothing differs. It should also cover a batch with InUndoRedo set, where changing never fires but the changed reports do, a throwing changing handler inside SetPair followed by a normal write that must notify again, and the exception from an unmatched EndUpdate.

@@ -5,6 +5,11 @@
  * handler lists in private fields that are updated with a lock-free compare-exchange loop. The
  * Register and Unregister helpers match handlers by their target method alone, so registering a
  * method again replaces the earlier subscription instead of adding a second one.
+ *
+ * BeginUpdate and EndUpdate group several writes into one batch, and SetPair uses them to replace
+ * both strings together. Inside a batch the values are written at once and PropertyChanging fires
+ * before the first write to each property, but PropertyChanged and UpdateItemsEvent wait until the
+ * outermost EndUpdate, where UpdateItemsEvent fires a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +22,27 @@
     {
         public delegate void UpdateItems();
 
+        /// <summary>
+        /// Raised after a write that changed a value, or once at the end of a batch that contained at
+        /// least one such write. Handlers get no arguments and read the pair itself.
+        /// </summary>
         public event UpdateItems UpdateItemsEvent;
 
         [DataMember(Name = "Tag")] private string _tag;
 
         [DataMember(Name = "ScreenTag")] private string _screenTag;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Zero means that every write
+        /// reports itself straight away.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names of the properties written in the open batch, in the order of their first write.
+        /// Null while no batch is open.
+        /// </summary>
+        private List<string> _heldProperties;
 
         public PairTagScreenTag()
         {
@@ -46,18 +67,11 @@
             {
                 if (_tag == value)
                     return;
-                // While InUndoRedo is set, the new value is still written; only the changing
-                // notification is skipped.
-                // Changing fires before the write so a listener can record the old value for undo;
-                // changed fires after it.
-                if (!InUndoRedo)
-                    SetChanging("Tag");
+                // Changing is announced before the write so a listener can record the old value for
+                // undo; changed is reported after it, or held back while a batch is open.
+                AnnounceChange("Tag");
                 _tag = value;
-                SetChanged("Tag");
-                // UpdateItemsEvent carries no arguments and fires after PropertyChanged, so its
-                // handlers already see the new value.
-                if (UpdateItemsEvent != null)
-                    UpdateItemsEvent();
+                ReportChange("Tag");
             }
         }
 
@@ -68,20 +82,18 @@
             {
                 if (_screenTag == value)
                     return;
-                // As with Tag, the value is still written during undo/redo; only the changing
-                // notification is skipped, while changed and UpdateItemsEvent still fire.
-                if (!InUndoRedo)
-                    SetChanging("ScreenTag");
+                // Same order as in Tag.
+                AnnounceChange("ScreenTag");
                 _screenTag = value;
-                SetChanged("ScreenTag");
-                if (UpdateItemsEvent != null)
-                    UpdateItemsEvent();
+                ReportChange("ScreenTag");
             }
         }
 
         /// <summary>
         /// Set by the caller around undo/redo. It only suppresses PropertyChanging, so a replayed
-        /// value is not recorded again as a new undo step.
+        /// value is not recorded again as a new undo step. Keep it the same for a whole batch: a
+        /// property first written while it is set counts as announced, so a later write in that batch
+        /// raises no PropertyChanging even if the flag has been cleared.
         /// </summary>
         private bool _inUndoRedo;
 
@@ -89,6 +101,60 @@
         {
             get => _inUndoRedo;
             set => _inUndoRedo = value;
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the matching EndUpdate, writes to Tag and ScreenTag take effect at
+        /// once, but PropertyChanged and UpdateItemsEvent are held back. Batches nest, and only the
+        /// outermost EndUpdate reports. Call EndUpdate from a finally block, otherwise an exception
+        /// leaves the pair silent. The batch state is not synchronized, so open, write and close on
+        /// one thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                _heldProperties = new List<string>();
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises PropertyChanged once for each property written
+        /// in the batch and then UpdateItemsEvent once. A batch without any change raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+            // The batch state is cleared before any handler runs, so a handler that throws or that
+            // writes to the pair again finds it in its normal, immediately reporting state.
+            List<string> written = _heldProperties;
+            _heldProperties = null;
+            if (written.Count == 0)
+                return;
+            foreach (var prop in written)
+                SetChanged(prop);
+            RaiseUpdateItems();
+        }
+
+        /// <summary>
+        /// Replaces both strings as one change, so no PropertyChanged or UpdateItemsEvent handler sees
+        /// a new screen tag next to an old tag. The screen tag comes first, as in the constructor.
+        /// </summary>
+        public void SetPair(string screenTag, string tag)
+        {
+            BeginUpdate();
+            try
+            {
+                ScreenTag = screenTag;
+                Tag = tag;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         
@@ -130,7 +196,8 @@
         protected void SetChanged(string prop)
         {
             // The sender is always this instance, and the name is passed exactly as the setter
-            // gives it.
+            // gives it. For writes made in a batch the call comes from the outermost EndUpdate, once
+            // per property.
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(prop));
         }
@@ -163,6 +230,45 @@
             }
         }
 
+        /// <summary>
+        /// Called by the setters before a write. In a batch only the first write to each property is
+        /// announced, so an undo listener records the value from before the batch and none between.
+        /// </summary>
+        private void AnnounceChange(string prop)
+        {
+            // While InUndoRedo is set, the setter still writes the new value; only this
+            // notification is skipped.
+            if (InUndoRedo)
+                return;
+            if (_updateDepth > 0 && _heldProperties.Contains(prop))
+                return;
+            SetChanging(prop);
+        }
+
+        /// <summary>
+        /// Called by the setters after a write. Reports at once, or notes the property for the
+        /// outermost EndUpdate while a batch is open.
+        /// </summary>
+        private void ReportChange(string prop)
+        {
+            if (_updateDepth == 0)
+            {
+                SetChanged(prop);
+                RaiseUpdateItems();
+                return;
+            }
+            if (!_heldProperties.Contains(prop))
+                _heldProperties.Add(prop);
+        }
+
+        private void RaiseUpdateItems()
+        {
+            // UpdateItemsEvent carries no arguments and fires after PropertyChanged, so its
+            // handlers already see the new values.
+            if (UpdateItemsEvent != null)
+                UpdateItemsEvent();
+        }
+
         protected void SetChanging(string prop)
         {
             if (_propertyChanging != null)
@@ -172,7 +278,8 @@
 
         /// <summary>
         /// Only the two strings are copied. The clone starts with no subscribers on any event and
-        /// with InUndoRedo false.
+        /// with InUndoRedo false. It is outside any batch, even if this instance has one open, and
+        /// takes the values written so far.
         /// </summary>
         public object Clone()
         {
